An immediate notification does not survive navigation today. If the user moves to another page while one is up, the new page either shows nothing or gets the head of the queue instead. The slot still counts as taken, so queued notifications are held back by a message left on the previous page. An immediate notification should follow the user to the next page that supports notifications, leave the page it came from, and keep the queue waiting until it is closed. One that was dismissed in the meantime must not come back. Carrying over queued notifications should work as before.

The service has one slot, guarded by _notificationIsCurrentlyShown, and two ways to fill it. Queued entries go through the queue head, while immediate ones are placed straight on the current view model by HandleNotificationHasToAppearImmediately. When the current view model changes and the flag is set, HandleCurrentViewModelChanged only knows about the first way: it asks for the current queue args and hands them to the new page. The comment there even admits that an immediate notification is not carried over.

The cause is that nothing records that the thing on screen is an immediate notification. Take immediate I on page one with an empty queue, then navigate to page two. Under the present lines GetCurrentNotificationArgs has no real entry to give, nothing is set on page two, and the flag stays true. ProcessNotificationStack returns early on that flag, so anything queued later waits for I to be closed on a page the user has left.

With B waiting in the queue the result is different but no better. The same navigation puts B on page two although I was never closed, and it does so without passing through ProcessNotificationStack, whose path registers the close handler on a head before showing it. With the new lines both cases give the same answer: page two gets I, page one is cleared, and B stays queued until I closes and the slot is free again.

_currentlyShownNotificationArgs looks like a ready-made source for this, but I don't want to lean on it. HandleNotificationHasToAppearImmediately assigns it even when the lookup yields a null view model, that is, when the page has no notification support and nothing was displayed. Using it after navigation could show a message that was dropped, in place of the queued one that really holds the slot. I therefore remember the immediate args separately, and only when there is a view model to put them on.

I also need to remember which view model carries the notification. If I only copied it to the new page, the old page would keep its own reference, and going back after closing it would probably show a finished message again. So placing an immediate notification first clears the previous carrier, unless that carrier is the very same view model. In that case the new value simply overwrites the old one and the page does not blink through null.

The next question is when to forget. Clearing the remembered state in every close and dismiss path would scatter the same duty around, and one missed path would later pull a dead notification over a queued one. Instead the two fields only count while the flag is set, and ProcessNotificationStack releases them as soon as it finds the slot free, before it looks at the queue. That means splitting its combined condition in two: the release has to happen with an empty queue as well, otherwise a page left behind would keep a closed message until something new was enqueued. Queued heads are only shown after that point, so they never coexist with a stale immediate one.

Pages without notification support need some thought. Going from page one through such a page to page three returns early in the middle, so I stays remembered and moves from one to three on the last step. If it is dismissed during the middle stop, its IsValid becomes false but there is probably no supporting view model to clear, so the flag can remain set. On arrival at page three I check IsValid, free the slot and let ProcessNotificationStack clean up page one and show the next queued entry, if there is one.

Navigation handlers probably run on pool threads, so two quick page changes may be handled in the wrong order. For a move that matters more than for a copy, because a late handler could take the notification off the page the user is on. In the immediate branch I ask the navigation service for its current view model, as ProcessNotificationStack already does, rather than trusting the one that came with the event. If that one lacks support, placing does nothing and the notification stays where it is.

The release drops both fields before it touches the old view model, so a setter that throws cannot make every later pass fail on the same object. Clearing a page that is already null is possible after a normal close and should be harmless. What I still want to check is that setting null on the old page does not itself count as closing the notification. No constructor or public signature changes, so registering the type with the locator and casting the resolved INotificationService to XamarinNotificationService keep working.

Tests should pin down the move with an empty queue, including that page one ends up null, and the move with B queued, where B appears only after I is closed. Further cases are the detour over a page without support, with and without a dismissal on the way, and a plain queued notification that still follows navigation. Going back to page one after closing I on page two should show nothing.

@@ -3,7 +3,8 @@
  * service reports as current. Queued notifications wait in a FIFO queue, and a dedicated service
  * thread polls it and shows the head once nothing is on screen. The head leaves the queue only
  * when it is closed or reaches the head after being dismissed. Immediate notifications skip the
- * queue and replace whatever is shown. The polling tick, navigation changes, enqueueing and
+ * queue, replace whatever is shown and move along to the next supporting page on navigation
+ * until they are closed. The polling tick, navigation changes, enqueueing and
  * closing all take _lockObject, while ProcessNotificationStack, DismissNotification, GetElementAt
  * and the count property do not lock by themselves.
  */
@@ -48,6 +49,13 @@
         /// </summary>
         private bool _notificationIsCurrentlyShown;
 
+        /// <summary>
+        /// Immediate notification last put on screen and the view model carrying it; both count
+        /// only while _notificationIsCurrentlyShown is set and are released once the slot is free.
+        /// </summary>
+        private EnqueueNotificationArgs _immediateNotificationArgs;
+        private INotificationSupport _immediateNotificationHost;
+
         private ServiceThread _serviceThread;
 
         /// <summary>
@@ -97,6 +105,14 @@
                 return;
             }
 
+            // An immediate notification dismissed on a page without notification support may still
+            // hold the slot; it is freed here instead of being carried over.
+            var immediateArgs = _immediateNotificationArgs;
+            if (immediateArgs != null && !immediateArgs.IsValid)
+            {
+                _notificationIsCurrentlyShown = false;
+            }
+
             // Nothing shown yet: the loop logic shows the head with its close callback.
             if (!_notificationIsCurrentlyShown)
             {
@@ -104,9 +120,20 @@
                 return;
             }
 
-            // A notification is already up, so the queue head is handed to the new view model to
-            // keep it visible after navigation; with an empty queue SetNotificationInViewModel
-            // sets nothing, so an immediate notification is not carried over.
+            // An immediate notification moves along and keeps the queue waiting. Handlers may run
+            // out of order, so the target is the view model that is current now.
+            if (immediateArgs != null)
+            {
+                INotificationSupport latestViewModel;
+                if (TryGetCurrentViewModelWithNotificationSupport(out latestViewModel))
+                {
+                    PlaceImmediateNotification(immediateArgs, latestViewModel);
+                }
+                return;
+            }
+
+            // A queued notification is already up, so the queue head is handed to the new view
+            // model to keep it visible after navigation.
             var enqueuedArgs = GetCurrentNotificationArgs();
             SetNotificationInViewModel(enqueuedArgs, viewModel);
         }
@@ -215,17 +242,55 @@
                 return;
             }
 
-            var notificationViewModel = notificationArgs.NotificationViewModel;
-            SetNotificationViewModel(viewModel, notificationViewModel);
+            PlaceImmediateNotification(notificationArgs, viewModel);
 
             _currentlyShownNotificationArgs = notificationArgs;
+        }
+
+        private void PlaceImmediateNotification(EnqueueNotificationArgs notificationArgs,
+                                                INotificationSupport viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // A page left behind must not show the notification again when the user returns.
+            if (!ReferenceEquals(_immediateNotificationHost, viewModel))
+            {
+                ReleaseImmediateNotification();
+            }
+
+            _immediateNotificationArgs = notificationArgs;
+            _immediateNotificationHost = viewModel;
+            SetNotificationViewModel(viewModel, notificationArgs.NotificationViewModel);
+        }
+
+        private void ReleaseImmediateNotification()
+        {
+            var host = _immediateNotificationHost;
+            _immediateNotificationArgs = null;
+            _immediateNotificationHost = null;
+
+            if (host != null)
+            {
+                host.NotificationViewModel = null;
+            }
         }
 
         public void ProcessNotificationStack()
         {
             // One notification at a time: the shown flag holds back the queue until the current
             // one closes.
-            if (!_enqueuedNotificationArgs.Any() || _notificationIsCurrentlyShown)
+            if (_notificationIsCurrentlyShown)
+            {
+                return;
+            }
+
+            // The slot is free, so an immediate notification still remembered is over.
+            ReleaseImmediateNotification();
+
+            if (!_enqueuedNotificationArgs.Any())
             {
                 return;
             }
@@ -277,7 +342,7 @@
             try
             {
                 // Because of this guard, only queued heads are placed here, while immediate
-                // notifications go straight to SetNotificationViewModel.
+                // notifications go through PlaceImmediateNotification.
                 if (!_enqueuedNotificationArgs.Any())
                 {
                     return;
